The rule tests each pin down only one shape of input. The stored customer list is checked with a single string, and stored group lists only in the first test. A quote is tried in an unknown group code but never in an unknown customer ID. The unknown-task test checks one of the two summary texts. The launcher without a session is checked only for throwing, not for its message. The agent test never shows that the adapter really starts without a parameter row. I want these rules covered across more inputs, so that a regression in parsing, quoting or loading cannot slip past the one example each test has today.

The tests stand on a single example each. StoredListsAreParsedAndQuotedIntoLookups stores "12~ab~7" and "RET~D'OR" and checks that loadParams keeps 12 and 7 and both group codes. That shows a non-number between two numbers is dropped. It says nothing about a list with one entry, a list with nothing numeric in it, or a list with an empty field between two tildes. A parser that split on "~" and failed on an empty piece would still pass it.

I want a parameterised customer case. xunit is already imported, so a Theory with InlineData fits the file without any new import. Each row gives the stored string and the expected CustNum values, and the check compares sets, as the existing test does, because order is not fixed. For "12~ab~7" the expected set is {"12", "7"}, the same as today. For "7" it is {"7"}. For "ab~cd" it is empty, since neither piece is a number. For "12~~7" it is {"12", "7"}: the empty piece is not a number, so by the same rule that drops "ab" it is dropped too. I keep the original Fact as it is, because it also checks groups, and I drop no check.

Groups get the same treatment. A Theory stores "D'OR" alone and "D'OR~RET" in reverse order. It expects {"D'OR"} and {"RET", "D'OR"}. This matters because the quote sits first in the second list, where a quoting bug would most likely shift or cut the following code. I stay with RET and D'OR because those are the only group codes the file already stores. I have no grounds to assume any other code exists in the harness data.

One more gap lies where stored and typed lists meet. The tests load a stored list or type into an empty grid, never both. A new Fact loads "RET" through loadParams, adds a row and types "D'OR". It expects the set {"RET", "D'OR"}, so a typed group joins the stored rows rather than replacing them. AddRow followed by Type is the same sequence the typed-ID test already uses, so I rely on nothing new from the harness.

In TypedIdsWithQuotesAreFoundAndUnknownOnesRefused, customers are refused only for "NOPE", which has no quote. Groups are refused for "NO'PE". A customer lookup that built its filter by pasting the ID into a string would pass with "NOPE" and break with "NO'PE". So after the NOPE check I add a third customer row typed "NO'PE". I expect the same state as before: Name still only "O'Hara Trading AS", and the grid still has 1 row. This is the same count the existing assertion makes after a refusal, so the meaning of Rows.Count does not change.

For groups, the test checks that D'OR brings up the description "D'Or Partners". It does not check that the code itself survives with its quote, or that the earlier refused NO'PE row left nothing behind once a valid row exists. After the description check I add that GroupCode is exactly "D'OR" and that Grid(h.Groups) has 1 row. Grid is already called with a row source in the same way for customers.

AnUnknownTaskIsShownAndTheFormStaysOpen checks only that the form stays visible and txtCustomers reads "All Selected" after the error dialog. When task 9 cannot be loaded, nothing should have been loaded into either list. So I also check that txtCustomerGroups reads "All Selected", the text the typed-ID test shows for an empty group list. I also check that the CustNum and GroupCode columns are empty. Then a half-applied load that filled rows before failing would be caught.

BOConnectRefusesASenderWithoutASession checks the message only for a plain object. For a Launch with no Session it checks just the exception type. The comment already says such a launcher is refused "just as" a non-launcher. The test should hold it to that and check the same message, "The sender is not a launcher with a session.". I reword the comment so it says the message is the same as well. If the adapter ever threw a different ApplicationException for a session-less launcher, for example from a later step, the current check would miss it.

AgentParametersLoadIntoAnAdapterWithoutAParameterRow is named for an adapter without a parameter row, but it never shows that. It only reads Rows[0] after GetParamsFromAgent, and that would also pass if BOConnect had already created a row that GetParamsFromAgent then filled. I check that NOBatchElecInvc has 0 rows right after BOConnect. After GetParamsFromAgent I check it has exactly 1 row, before the existing AgentSchedNum check of 1L. That pins down the claim in the test's name, and it also catches a load that appends a second row instead of making one.

None of this changes production code, renames anything or removes an assertion. The original Facts keep every check they have. The only wording change is the BOConnect comment, which my new check would otherwise leave incomplete. Every call in the new cases is one the file already makes in the same way: Parameters, loadParams, Column, AddRow, Type, Grid, the Detail text boxes, BOConnect and GetParamsFromAgent. Assert.Empty and Assert.Equal on counts are standard xunit. The InlineData rows pass string arrays, which xunit hands to string[] parameters without extra code.

@@ -29,6 +29,49 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("12~ab~7", new[] { "12", "7" })]
+		[InlineData("7", new[] { "7" })]
+		[InlineData("ab~cd", new string[0])]
+		[InlineData("12~~7", new[] { "12", "7" })]
+		public void StoredCustomerListsKeepOnlyNumbers(string stored, string[] expected)
+		{
+			using (Harness h = new Harness())
+			{
+				// Empty pieces are not numbers either, so they are dropped like "ab".
+				h.Parameters["CustNumList"] = stored;
+				h.Trans.loadParams();
+				Assert.Equal(new HashSet<string>(expected), new HashSet<string>(Harness.Column(h.Customers, "CustNum")));
+			}
+		}
+
+		[Theory]
+		[InlineData("D'OR", new[] { "D'OR" })]
+		[InlineData("D'OR~RET", new[] { "RET", "D'OR" })]
+		public void StoredGroupListsKeepQuotesInAnyPosition(string stored, string[] expected)
+		{
+			using (Harness h = new Harness())
+			{
+				h.Parameters["CustGrups"] = stored;
+				h.Trans.loadParams();
+				Assert.Equal(new HashSet<string>(expected), new HashSet<string>(Harness.Column(h.Groups, "GroupCode")));
+			}
+		}
+
+		[Fact]
+		public void TypedGroupsJoinAStoredList()
+		{
+			using (Harness h = new Harness())
+			{
+				// A group typed after the stored list is loaded joins the stored rows instead of replacing them.
+				h.Parameters["CustGrups"] = "RET";
+				h.Trans.loadParams();
+				Harness.AddRow(h.Groups);
+				Harness.Type(h.Groups, "GroupCode", "D'OR");
+				Assert.Equal(new HashSet<string> { "RET", "D'OR" }, new HashSet<string>(Harness.Column(h.Groups, "GroupCode")));
+			}
+		}
+
 		[Fact]
 		public void TypedIdsWithQuotesAreFoundAndUnknownOnesRefused()
 		{
@@ -41,6 +84,11 @@
 				Assert.Equal(new[] { "O'Hara Trading AS" }, Harness.Column(h.Customers, "Name"));
 				// NOPE is refused, so only the O'HARA row remains.
 				Assert.Equal(1, Harness.Grid(h.Customers).Rows.Count);
+				// A quote in an unknown ID is refused like NOPE instead of breaking the lookup.
+				Harness.AddRow(h.Customers);
+				Harness.Type(h.Customers, "CustID", "NO'PE");
+				Assert.Equal(new[] { "O'Hara Trading AS" }, Harness.Column(h.Customers, "Name"));
+				Assert.Equal(1, Harness.Grid(h.Customers).Rows.Count);
 
 				Harness.AddRow(h.Groups);
 				Harness.Type(h.Groups, "GroupCode", "NO'PE");
@@ -50,6 +98,9 @@
 				Harness.AddRow(h.Groups);
 				Harness.Type(h.Groups, "GroupCode", "D'OR");
 				Assert.Equal(new[] { "D'Or Partners" }, Harness.Column(h.Groups, "GroupDesc"));
+				// The code keeps its quote, and the refused NO'PE row left nothing behind.
+				Assert.Equal(new[] { "D'OR" }, Harness.Column(h.Groups, "GroupCode"));
+				Assert.Equal(1, Harness.Grid(h.Groups).Rows.Count);
 			}
 		}
 
@@ -64,6 +115,10 @@
 			{
 				Assert.True(h.Form.Visible);
 				Assert.Equal("All Selected", h.Detail.txtCustomers.Text);
+				// Nothing of the failed task is half loaded into either list.
+				Assert.Equal("All Selected", h.Detail.txtCustomerGroups.Text);
+				Assert.Empty(Harness.Column(h.Customers, "CustNum"));
+				Assert.Empty(Harness.Column(h.Groups, "GroupCode"));
 			}
 		}
 
@@ -72,8 +127,8 @@
 		{
 			Assert.Equal("The sender is not a launcher with a session.", Assert.Throws<ApplicationException>(() => new NOBatchElecInvcAdapter(new object()).BOConnect()).Message);
 			// A launcher whose Session is not set is refused just as an object that is not a
-			// launcher is.
-			Assert.Throws<ApplicationException>(() => new NOBatchElecInvcAdapter(new Ice.Lib.App.Launch()).BOConnect());
+			// launcher is, with the same message.
+			Assert.Equal("The sender is not a launcher with a session.", Assert.Throws<ApplicationException>(() => new NOBatchElecInvcAdapter(new Ice.Lib.App.Launch()).BOConnect()).Message);
 		}
 
 		[Fact]
@@ -87,7 +142,10 @@
 				h.ClickTool("GenerateTool");
 				NOBatchElecInvcAdapter adapter = new NOBatchElecInvcAdapter(h.Trans);
 				adapter.BOConnect();
+				// The adapter starts without a parameter row, and the load makes exactly one.
+				Assert.Equal(0, adapter.ProcData.NOBatchElecInvc.Rows.Count);
 				adapter.GetParamsFromAgent("SystemTaskAgent", 1, 1);
+				Assert.Equal(1, adapter.ProcData.NOBatchElecInvc.Rows.Count);
 				Assert.Equal(1L, adapter.ProcData.NOBatchElecInvc.Rows[0]["AgentSchedNum"]);
 			}
 		}
